Sorting and searching on number, bool or record values compare the raw floating-point numbers. Values that differ only by calculation noise, such as 0.1 + 0.2 and 0.3, count as different. Such values should compare as equal, using the same rounding that is already applied to the sort-order argument.

`NumberCompare` checks `x.Number < y.Number` and `x.Number > y.Number` directly. Calculation results carry ordinary floating-point error, so a computed 0.1 + 0.2 (0.30000000000000004) and a typed 0.3 give 1 today instead of 0. `CalculationValueComparer` routes its number, bool and record comparisons through this function. So does `CalculationValueSorter`, which gets its compare function from `CalculationValueCompareFunc.Get`. Any sort or keyed search over computed numbers therefore splits values that a user sees as identical. The file already has a notion of "equal for comparison purposes": `SetSortOrder` calls `RoundToCompare()` on its argument before testing for 1 or -1. The number comparison ignores that notion.

I want to fix this at the per-type function rather than in `Compare`. That way the sorter, which bypasses `CalculationValueComparer`, gets the same behaviour. It also keeps the null/empty handling and the `_sortOrder` multiplication unchanged. Both operands are rounded with `RoundToCompare()`, the same extension already used in this file on a double. `Number` is probably a double, given that `SetSortOrder(double)` receives `orderValue.Number`. I round both sides once into locals instead of comparing with a hand-written epsilon. An epsilon test is not transitive, so it would give the sort an inconsistent comparer. Rounding maps each value to a fixed representative, so the order stays a consistent total order.

Take ascending {0.3, 0.1 + 0.2}. Today the comparison gives -1 and the values are ordered as distinct. With the change, both round to the same value, assuming `RoundToCompare` trims trailing error as its use in `SetSortOrder` implies. The comparison then gives 0 and they are ties. Bool values stay 0 or 1 and record ids are presumably integral, so rounding leaves them as they are. Text comparison is not touched.

The comment in `Get` describes how each type is compared, so it needs to say that numbers are rounded first. A test should check that ascending and descending sorts treat 0.1 + 0.2 and 0.3 as equal. It should also check that clearly different numbers such as 1 and 2 keep their order, and that empty values still sort last.

@@ -78,7 +78,9 @@
             switch (calcType)
             {
                 // Bool and record values compare through their Number view (0 or 1, and the id
-                // value). Text uses the string-cell element comparison, and any other type throws.
+                // value). Numbers are rounded with RoundToCompare before comparing, so values that
+                // differ only by floating-point error are equal. Text uses the string-cell element
+                // comparison, and any other type throws.
                 case CalcValueType.Number:
                 case CalcValueType.Bool:
                 case CalcValueType.Record:
@@ -92,12 +94,16 @@
 
         private static int NumberCompare(ICalculationValue x, ICalculationValue y)
         {
-            if (x.Number < y.Number)
+            // Round both sides the same way SetSortOrder rounds its argument, so that results such
+            // as 0.1 + 0.2 and 0.3 compare as equal instead of by their floating-point error.
+            var xNumber = x.Number.RoundToCompare();
+            var yNumber = y.Number.RoundToCompare();
+            if (xNumber < yNumber)
             {
                 return -1;
             }
 
-            if (x.Number > y.Number)
+            if (xNumber > yNumber)
             {
                 return 1;
             }
